When the word-frequency chart is limited to a maximum number of words, the cut often falls inside a group of words that occur equally often. Which of them appear then depends on the order in which the analyser happens to list them, and nothing tells the reader that equally frequent words were left out. Words with the same count should be ranked by the word itself, so that the same words and counts always give the same chart. When the limit splits such a group, the page should state the count concerned and how many words are missing.

ShowData picks the words for the chart with a single expression: it sorts the analyser's Frequencies by descending count and takes the first maxWordsToShow. The comment above the loop already admits the weak spot. OrderByDescending is stable, so words with equal counts stay in the dictionary's enumeration order. As long as every word is drawn, that only affects the sequence of the points. Once the limit bites, it decides which words are in the chart at all.

This matters because word counts are full of ties. Ordinary text has a few frequent words and a long tail that occurs two or three times or just once, so a limit very easily lands in the middle of an equal group. The enumeration order of that group says nothing about frequency. It probably follows the order in which the analyser first meets each word, which would mean that moving a paragraph changes the chart although no count has changed.

Take eleven words and a limit of 10. Nine words occur three times or more, and "zebra" and "apple" occur twice each. If the dictionary yields "zebra" first, the present expression puts "zebra" in tenth place and drops "apple"; if it yields "apple" first, the outcome flips. In both cases the page shows a word count and a word class count and no hint that a word just as frequent as the last one is missing.

The fix has two halves that belong together. The first is a ranking that depends only on the words and their counts: after the descending count I compare the words themselves. The second is telling the reader when the limit has split a group, because a repeatable choice among equals is still a choice. Alphabetical order makes the chart stable, but "apple" is no more important than "zebra", and the page should not suggest that it is.

For the comparison I use StringComparer.InvariantCulture first and StringComparer.Ordinal second. The current culture would order words in the user's own way, but two people with different regional settings could then get different words from the same model, which is the kind of dependence I want to remove. The invariant culture still keeps accented and differently cased forms near each other, which reads better than a purely ordinal order. Culture comparison can treat two distinct strings as equal, though, and a stable sort would then fall back to enumeration order again, so the ordinal step settles those remaining cases.

I considered two ways of avoiding a split group altogether. Extending the chart to the end of the group would respect the ranking, but with a long tail of words that occur once, a limit of 20 could produce hundreds of points, and the limit would no longer be a limit. Dropping the whole group would keep the limit as an upper bound, but a short text in which every word occurs once would then give an empty chart. Keeping exactly the number of words the user asked for and reporting the rest is the least surprising option.

To report it, I keep the ranked words in one list and the shown words in another. If the shown list is shorter, the last shown word gives the count at the cut, and I count the words directly after the cut that have the same count. The list is sorted by count, so those words are contiguous and TakeWhile stops at the first lower count. If there are none, the limit falls cleanly between two counts and the notice stays empty, because everything left out is then less frequent than everything drawn.

With the new lines, the eleven-word example gives "apple" in tenth place whatever the enumeration order, and the notice reads "Further words with count 2 not shown: 1". In the 35-word case from the old comment, suppose 18 words have distinct counts above one and 17 occur once. With a limit of 20 the chart takes the 18 and the first two of the 17 by word order, and the notice reports 15 further words with count 1. Setting the limit to "all" maps to int.MaxValue, so both lists are equally long and the notice is blank.

The notice gets its own label, laTiedWords, next to the word class count in paDetails. I could have appended the text to laWordClassCount, but that label holds a plain number, and mixing a remark about the chart into it would blur both. I phrase the notice with the number at the end, so it needs no separate singular and plural forms. Both numbers go through DataConversion.Int32ToTextCount, like the two counts beside it.

The label must not outlive the result it describes. ShowData can return before it reaches the ranking, and the user can move from a limit that splits a group to one that does not. I therefore clear the label right after the other two counts are written, and only a real split sets it again. SetUp clears the designer's sample text as well, just as it does for the other labels; otherwise the page would open with an invented notice.

Some consequences are visible and intended. Even with all words drawn, tied words may now appear in a different sequence, since they follow word order instead of dictionary order. The counts and frequencies plotted for each word are the same values as before. The notice lives on the page and not inside the chart control, so I expect an exported chart to show the stable selection without the remark.

A test should pin down that two enumeration orders of the same words and counts yield the same shown words in the same sequence, including a pair that differs only in case. It should also cover a limit inside a group, a limit exactly at the end of a group, a limit larger than the number of words, and the change from a split group to an unsplit one, where the notice has to disappear. Text without any words should leave it blank as well. The position of the label should be checked by eye with large counts, because the word class count beside it sizes itself to its text.

@@ -73,6 +73,8 @@
 			// first finished analysis fills them.
 			laWordCount.Text = string.Empty;
 			laWordClassCount.Text = string.Empty;
+			// This one also stays blank afterwards unless the word limit splits a group of ties.
+			laTiedWords.Text = string.Empty;
 		}
 
 		//-------------------------------------------
@@ -109,6 +111,9 @@
 
 			laWordCount.Text = DataConversion.Int32ToTextCount(m_ana.WordCount);
 			laWordClassCount.Text = DataConversion.Int32ToTextCount(m_ana.WordClassCount);
+			// A notice from the previous result or limit must not survive; it is set again below
+			// when it applies.
+			laTiedWords.Text = string.Empty;
 
 			// Zooming and scrolling are enabled on the X axis, so the previous view is reset
 			// before a new set of points is drawn.
@@ -127,16 +132,54 @@
 				return;
 			}
 
-			// OrderByDescending is stable, so words with equal counts keep the dictionary's
-			// enumeration order. For example, with 35 word classes and a limit of 20, only the 20
-			// highest counts are plotted.
-			foreach (var kvp in m_ana.Frequencies.OrderByDescending(kvp => kvp.Value.Count).Take(maxWordsToShow))
+			// Words with equal counts are ranked by the word itself, so the selection depends only
+			// on the words and their counts and not on the dictionary's enumeration order. The
+			// ordinal comparison separates words that the culture comparison treats as equal.
+			var rankedWords = m_ana.Frequencies
+				.OrderByDescending(kvp => kvp.Value.Count)
+				.ThenBy(kvp => kvp.Key, StringComparer.InvariantCulture)
+				.ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+				.ToList();
+			// For example, with 35 word classes and a limit of 20, only the 20 highest ranked words
+			// are plotted.
+			var shownWords = rankedWords.Take(maxWordsToShow).ToList();
+
+			if (shownWords.Count < rankedWords.Count)
+			{
+				// The list is sorted by count, so the words tied with the last shown one follow it
+				// directly.
+				int lastShownCount = shownWords[shownWords.Count - 1].Value.Count;
+				int tiedWordCount = rankedWords
+					.Skip(shownWords.Count)
+					.TakeWhile(kvp => kvp.Value.Count == lastShownCount)
+					.Count();
+				laTiedWords.Text = ComposeTiedWordsText(lastShownCount, tiedWordCount);
+			}
+
+			foreach (var kvp in shownWords)
 			{
 				serieCount.Points.Add(new SeriesPoint(kvp.Key, kvp.Value.Count));
 				// Frequency is plotted on the secondary axis, which has a fixed 0 to 1 range and
 				// percent labels, so 0.05 shows as 5.00%.
 				serieFreq.Points.Add(new SeriesPoint(kvp.Key, kvp.Value.Frequency));
 			}
+		}
+
+		//-------------------------------------------
+
+		/// <summary>
+		/// Composes the notice about words that were left out although they occur as often as the
+		/// last word shown. It is empty when the limit falls between two different counts.
+		/// </summary>
+		private static string ComposeTiedWordsText(int lastShownCount, int tiedWordCount)
+		{
+			if (tiedWordCount == 0)
+			{
+				return string.Empty;
+			}
+
+			return "Further words with count " + DataConversion.Int32ToTextCount(lastShownCount)
+				+ " not shown: " + DataConversion.Int32ToTextCount(tiedWordCount);
 		}
 
 		//-------------------------------------------
@@ -223,6 +266,10 @@
 		private Label label2;
 		private Label laWordCount;
 		private Label label3;
+		/// <summary>
+		/// Filled only when the word limit separates words that have the same count.
+		/// </summary>
+		private Label laTiedWords;
 		private Panel paDetails;
 		private CheckBox chkIncludeUrls;
 
@@ -258,6 +305,7 @@
 			label2 = new Label();
 			laWordCount = new Label();
 			label3 = new Label();
+			laTiedWords = new Label();
 			paDetails = new Panel();
 			chkIncludeUrls = new CheckBox();
 			((System.ComponentModel.ISupportInitialize)pupSecondaryParameters).BeginInit();
@@ -456,8 +504,18 @@
 			((System.Windows.Forms.Control)label3).TabIndex = 2;
 			((System.Windows.Forms.Control)label3).Text = "Word class count:";
 			// 
+			// laTiedWords
+			// 
+			((System.Windows.Forms.Control)laTiedWords).AutoSize = true;
+			((System.Windows.Forms.Control)laTiedWords).Location = new System.Drawing.Point(360, 0);
+			((System.Windows.Forms.Control)laTiedWords).Name = "laTiedWords";
+			((System.Windows.Forms.Control)laTiedWords).Size = new System.Drawing.Size(230, 15);
+			((System.Windows.Forms.Control)laTiedWords).TabIndex = 5;
+			((System.Windows.Forms.Control)laTiedWords).Text = "Further words with count 123 not shown: 123";
+			// 
 			// paDetails
 			// 
+			((System.Windows.Forms.Control)paDetails).Controls.Add(laTiedWords);
 			((System.Windows.Forms.Control)paDetails).Controls.Add(laWordClassCount);
 			((System.Windows.Forms.Control)paDetails).Controls.Add(chaMain);
 			((System.Windows.Forms.Control)paDetails).Controls.Add(label2);
